Scale and DisableDetailing on a model view can only be set outright. Code that needs another scale or no screen detailing for a single output has to remember the old values, write them back itself on every path including failures, and check for itself whether the view supports disabling detailing. A missed step leaves the user's view changed. Callers should be able to change either setting, or both, for a limited stretch of work, have the previous values put back at the end, and find out which settings really took effect. Existing properties must behave as they do today.

Scale and DisableDetailing are plain forwarding properties. Each setter reads m_pFilerObject, and if it is not null passes the value to the native call. That suits a lasting change. It is awkward when a caller wants a different look for one output only, because nothing in the class remembers what the value was before. The summary of Scale speaks of output on screen and on drawing sheets, so a short-lived change is an ordinary need for this type.

Written by hand, the sequence is read, write, work, write back, with the last step in a finally block. Three things can go wrong. The write-back can be forgotten on an error path. The old value can be read after the new one is written. Or the value read can be meaningless, because the Scale getter gives 0 when there is no native object, and the comment there already admits that such a 0 looks the same as a real one.

Detailing has a further catch. The comment in the DisableDetailing setter says that writing only has an effect when SupportsDetailingDisable is true, and that the wrapper does not check this. A caller who forgets the check gets no exception and no return value, just a view that is probably still detailed. A temporary change is a good place to do that check once, and to tell the caller how it came out.

I want an object that represents the temporary change and ends it when disposed. The language already has the using statement for this, and it covers early returns and exceptions without any effort from the caller. So DisplayOverride is a small nested class implementing IDisposable. It records the earlier values in its constructor, before anything is written, and writes them back in Dispose. OverrideScale and OverrideDetailing sit beside the properties they concern, and OverrideDisplay takes both values at once.

The obvious alternative is to have the DisableDetailing setter itself refuse or throw when the view does not support it. I reject that because it changes what existing callers get from a plain assignment, and it does nothing about restoring. Another is a settings value that callers capture and apply by hand, but that leaves the finally block with them, and the finally block is the part most easily left out. A scoped object removes it from their code altogether.

All three public methods go through one private method, BeginOverride, which starts from the requested settings and drops those that cannot be changed. With no native object it drops everything. I test the pointer there and not the scale, since a scale of 0 proves nothing. If detailing is requested and SupportsDetailingDisable is false, only the detailing part is dropped, so a scale requested in the same call still goes through.

What remains is exposed as AppliedSettings, a flags enum with kScale and kDetailing. Flags fit because the combined method can succeed for one half only, and a single bool could not say which half. The value stays readable after disposal, so a caller can still report on it afterwards. A separate private flag records whether the restoring has been done, which keeps the two questions apart.

Take a bound view with Scale 50 that supports disabling detailing and currently has it on. Today a caller writes Scale = 100 and DisableDetailing = true, and if the work then throws with no finally around it, the view stays at 100 without detailing. With OverrideDisplay(100, true) in a using statement, AppliedSettings is kScale | kDetailing during the work, and leaving the block for any reason writes false and then 50 back.

Now take a view that also has Scale 50 but does not support disabling detailing. Today DisableDetailing = true is simply handed to the native call with no hint to the caller. OverrideDisplay(100, true) gives AppliedSettings equal to kScale alone, never writes the detailing value, and restores only the scale. With no native object at all, the present getter yields 0 for Scale, while the override reports kNoSetting, records nothing and writes nothing when it ends.

Failures halfway need care. If the scale is written and the detailing write then throws, the caller never receives the object and so cannot dispose it. BeginOverride therefore catches, disposes the override itself and rethrows with a bare throw, which keeps the exception as it was. Dispose has a similar weakness with two writes, so the detailing is restored in a try and the scale in its finally. One failing write does not stop the other from being attempted.

Disposing twice has to be harmless. Suppose an override ends and puts back 50, the user then sets Scale to 20, and a second Dispose arrives late. Without a marker the 20 would be overwritten with 50. The marker is set before the writes, so the second call returns at once. Overrides may also be nested; each one records what it finds, so ending them in reverse order, as nested using statements do, leads back to the first values.

There are limits I accept. I give the class no finalizer, since writing to a native object from the finalizer thread is a worse problem than a forgotten using. An override that is never disposed leaves its values in place, exactly like a plain assignment. If the view wrapper is disposed first, its pointer is probably null by then and the setters do nothing, so the old values do not come back; the summary of DisplayOverride asks for the override to end before the view. Whether these writes need an open transaction still has to be checked, but the need is the same as for the setters themselves.

Scale and DisableDetailing are virtual, so I read and write through the properties and not through the native functions. A subclass that overrides either one then keeps its own behaviour inside a temporary change. I do not validate the scale argument: the present setter hands any value on, and a second set of rules in OverrideScale would only make the two disagree. Both setters keep their bodies. The comment that says the wrapper does not check support stops being true, so it now speaks of the setter only and points to OverrideDetailing.

Tests should pin down the restoring after a normal exit and after an exception, the combined call on a view without support for disabling detailing, the kNoSetting result for an unbound wrapper, and the double Dispose with an assignment in between. A subclass with its own Scale and DisableDetailing can record the order of writes, and can throw from the detailing setter to show that the scale comes back. Since the pointer test comes first, those cases still need a wrapper bound to a real view. Plain assignments to both properties deserve one check that they still last.

@@ -5,7 +5,7 @@
   /// <summary>
   /// Wraps a native model view object. Every accessor reads the native pointer once and falls back
   /// to a fixed default when it is null, so a disposed or unbound wrapper never calls into native
-  /// code.
+  /// code. Scale and DisableDetailing can also be changed for a limited time, see DisplayOverride.
   /// </summary>
   public class ModelViewObject : BuildingStructureItem, Autodesk.AdvanceSteel.ConstructionHelper.ICamera
   {
@@ -48,6 +48,69 @@
     }
 
     /// <summary>
+    /// The display settings that a DisplayOverride can change and put back.
+    /// </summary>
+    [Flags]
+    public enum eDisplaySetting
+    {
+      kNoSetting = 0,
+      kScale = 1,
+      kDetailing = 2
+    }
+
+    /// <summary>
+    /// A temporary change of the display settings of a model view. Disposing it puts the previous
+    /// values back. Dispose it before the model view, and nested overrides in reverse order.
+    /// </summary>
+    public sealed class DisplayOverride : IDisposable
+    {
+      private readonly ModelViewObject m_view;
+      private readonly eDisplaySetting m_applied;
+      private readonly double m_scale;
+      private readonly bool m_disableDetailing;
+      private bool m_restored;
+
+      internal DisplayOverride(ModelViewObject view, eDisplaySetting applied)
+      {
+        m_view = view;
+        m_applied = applied;
+        if ((applied & eDisplaySetting.kScale) != 0)
+          m_scale = view.Scale;
+        if ((applied & eDisplaySetting.kDetailing) != 0)
+          m_disableDetailing = view.DisableDetailing;
+      }
+
+      /// <summary>
+      /// The settings that were really changed. A requested setting is missing here when the model
+      /// view does not support it or has no native object.
+      /// </summary>
+      public eDisplaySetting AppliedSettings
+      {
+        get { return m_applied; }
+      }
+
+      /// <summary>
+      /// Puts the previous values back. Further calls do nothing.
+      /// </summary>
+      public void Dispose()
+      {
+        if (m_restored)
+          return;
+        m_restored = true;
+        try
+        {
+          if ((m_applied & eDisplaySetting.kDetailing) != 0)
+            m_view.DisableDetailing = m_disableDetailing;
+        }
+        finally
+        {
+          if ((m_applied & eDisplaySetting.kScale) != 0)
+            m_view.Scale = m_scale;
+        }
+      }
+    }
+
+    /// <summary>
     /// Deletes this ModelViewObject. 
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -82,6 +145,44 @@
     }
 
     /// <summary>
+    /// Changes the scale and the screen detailing until the returned object is disposed.
+    /// </summary>
+    public DisplayOverride OverrideDisplay(double scale, bool disableDetailing)
+    {
+      return BeginOverride(eDisplaySetting.kScale | eDisplaySetting.kDetailing, scale, disableDetailing);
+    }
+
+    private DisplayOverride BeginOverride(eDisplaySetting requested, double scale, bool disableDetailing)
+    {
+      // A setting that cannot be changed is dropped here, so it is not written back later either.
+      eDisplaySetting applied = requested;
+      unsafe
+      {
+        if (m_pFilerObject == null)
+          applied = eDisplaySetting.kNoSetting;
+      }
+      if ((applied & eDisplaySetting.kDetailing) != 0 && !SupportsDetailingDisable)
+        applied &= ~eDisplaySetting.kDetailing;
+
+      // The constructor records the previous values, so it has to run before the first write.
+      DisplayOverride displayOverride = new DisplayOverride(this, applied);
+      try
+      {
+        if ((applied & eDisplaySetting.kScale) != 0)
+          Scale = scale;
+        if ((applied & eDisplaySetting.kDetailing) != 0)
+          DisableDetailing = disableDetailing;
+      }
+      catch
+      {
+        // The caller never gets the object in this case and could not restore anything.
+        displayOverride.Dispose();
+        throw;
+      }
+      return displayOverride;
+    }
+
+    /// <summary>
     /// Defines the size ratio between the model geometry in real world and the graphical output on screen, drawing sheets, etc. You can use this parameter to display large structures in smaller scale. 
     /// </summary>
     public virtual double Scale
@@ -92,7 +193,7 @@
         {
           ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
           // Returns 0 when the native object is gone. A scale of 0 therefore means either an
-          // unbound wrapper or a real zero value.
+          // unbound wrapper or a real zero value. BeginOverride tests the pointer for that reason.
           return pTrueObj != null ? ASObjectsAPI.CADAccess.ModelViewObject_GetScale((ASObjectsAPI.ModelViewObject*)pTrueObj) : 0;
         }
       }
@@ -110,6 +211,14 @@
     }
 
     /// <summary>
+    /// Changes only the scale until the returned object is disposed.
+    /// </summary>
+    public DisplayOverride OverrideScale(double scale)
+    {
+      return BeginOverride(eDisplaySetting.kScale, scale, false);
+    }
+
+    /// <summary>
     /// Defines the detail style of the 2D elements in the model view.
     /// </summary>
     public virtual int DetailStyle
@@ -183,13 +292,22 @@
         {
           ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
           // Per the summary, setting this only has an effect when SupportsDetailingDisable is
-          // true. The wrapper itself does not check that.
+          // true. The setter itself does not check that, OverrideDetailing does.
           if (pTrueObj != null)
             ASObjectsAPI.CADAccess.ModelViewObject_SetDisableDetailing((ASObjectsAPI.ModelViewObject*)pTrueObj, value);
         }
       }
     }
 
+    /// <summary>
+    /// Changes only the screen detailing until the returned object is disposed. Nothing is changed
+    /// when the model view does not support detailing disable.
+    /// </summary>
+    public DisplayOverride OverrideDetailing(bool disableDetailing)
+    {
+      return BeginOverride(eDisplaySetting.kDetailing, 0, disableDetailing);
+    }
+
     public override void Accept(Autodesk.AdvanceSteel.Modelling.IVisitor visitor)
     {
       visitor.visit_ModelViewObject(this);
